The length reader and the selector reader each repeat the same steps for an instance parameter: fetch it, reject it when it is missing or has no value, then reject a wrong storage type, each with its own copy of near-identical messages. The two copies can drift apart. Each check should exist once, and every message a caller sees today should stay exactly the same.

Both ResolveLengthParameterAsMeters and ResolveSelectedNestedInstanceBySelector run the same sequence on the support instance. They call RevitParameterReader.GetInstanceParameter, throw "…のインスタンスパラメータ「name」を取得できませんでした。" when the result is null or HasValue is false, and throw "…」の型が X ではありません。" when StorageType is not the one expected. The only differences are the expected StorageType (Double or ElementId) and the label in the type message ("長さ（Double）" or "ElementId"). Everything else is copied, including the string concatenation with supportInstance.Name. If someone later rewords one of the messages, or adds a check such as a read-only test, the other copy is likely to be missed.

I plan to add a private static helper that takes the instance, the parameter name, the expected StorageType and the label, and returns the validated Parameter. The label cannot be derived from the StorageType enum. StorageType.Double has to appear as "長さ（Double）", and an enum ToString would produce "Double", which changes the message. So the label is passed explicitly. I keep the helper private so the public surface of the class stays the same. The repositories and selectors that call these methods see no difference.

Ordering matters. In the selector method, the nested-instance count check still runs before the selector parameter is read, because the helper call replaces only the fetch-and-validate block that comes after it. The later steps stay where they are at both call sites: the InvalidElementId check and the symbol scan in the selector method, and GetParameterNumber, the feet-to-metres conversion and the ArgumentOutOfRangeException rewrap in the length method. Inside the helper the null/HasValue check still comes before the storage-type check, so an absent parameter never reports a type mismatch. The comments on that ordering move into the helper. The comment at the length call site is reworded so it still says why a Double is required. The ElementId comment stays where the selector reads the value.

For example, take a support named "A" with a length parameter "L" stored as text. Today the length method throws "Aのインスタンスパラメータ「L」の型が長さ（Double）ではありません。". With the helper it builds "A" + "のインスタンスパラメータ「" + "L" + "」の型が" + "長さ（Double）" + "ではありません。", which is the identical string. For a selector "Support_Htype" stored as Double on support "B", the result is "Bのインスタンスパラメータ「Support_Htype」の型がElementIdではありません。" both before and after. A missing parameter gives the same "取得できませんでした。" text in both methods.

Tests should pin the exact message texts for all three failure cases (missing, no value, wrong storage type) through both public methods. They should also pin that a support with no nested instances still fails on the child-family message before any selector check runs.

@@ -41,6 +41,36 @@
         ArgumentNullException.ThrowIfNull(supportInstance);
         ArgumentException.ThrowIfNullOrWhiteSpace(parameterName);
 
+        // The parameter must be present, have a value and be stored as a Double, so that a text or
+        // integer parameter is never read as a length.
+        var parameter = ResolveInstanceParameterWithStorageType(
+            supportInstance, parameterName, StorageType.Double, "長さ（Double）");
+
+        var feetValue = RevitParameterReader.GetParameterNumber(parameter, parameterName);
+        // The value is converted from Revit internal feet to metres; for example, 10 ft stored
+        // internally becomes 3.048 m.
+        var meterValue = UnitUtils.ConvertFromInternalUnits(feetValue, UnitTypeId.Meters);
+
+        // A range rejection from the LengthValueObject constructor is rewrapped so the message
+        // carries the instance and parameter name, and the original exception is kept as the inner
+        // exception.
+        try
+        {
+            return new LengthValueObject(meterValue);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new InvalidOperationException(
+                supportInstance.Name + "のインスタンスパラメータ「" + parameterName + "」の値が不正です。", ex);
+        }
+    }
+
+    private static Parameter ResolveInstanceParameterWithStorageType(
+        FamilyInstance supportInstance,
+        string parameterName,
+        StorageType expectedStorageType,
+        string expectedTypeLabel)
+    {
         var parameter = RevitParameterReader.GetInstanceParameter(supportInstance, parameterName);
         // An absent parameter and one with no value give the same error, before its storage type
         // is looked at.
@@ -50,31 +80,13 @@
                 supportInstance.Name + "のインスタンスパラメータ「" + parameterName + "」を取得できませんでした。");
         }
 
-        // The storage type is checked first so that a text or integer parameter is never read as a
-        // length.
-        if (parameter.StorageType != StorageType.Double)
-        {
-            throw new InvalidOperationException(
-                supportInstance.Name + "のインスタンスパラメータ「" + parameterName + "」の型が長さ（Double）ではありません。");
-        }
-
-        var feetValue = RevitParameterReader.GetParameterNumber(parameter, parameterName);
-        // The value is converted from Revit internal feet to metres; for example, 10 ft stored
-        // internally becomes 3.048 m.
-        var meterValue = UnitUtils.ConvertFromInternalUnits(feetValue, UnitTypeId.Meters);
-
-        // A range rejection from the LengthValueObject constructor is rewrapped so the message
-        // carries the instance and parameter name, and the original exception is kept as the inner
-        // exception.
-        try
-        {
-            return new LengthValueObject(meterValue);
-        }
-        catch (ArgumentOutOfRangeException ex)
-        {
-            throw new InvalidOperationException(
-                supportInstance.Name + "のインスタンスパラメータ「" + parameterName + "」の値が不正です。", ex);
-        }
+        if (parameter.StorageType != expectedStorageType)
+        {
+            throw new InvalidOperationException(
+                supportInstance.Name + "のインスタンスパラメータ「" + parameterName + "」の型が" + expectedTypeLabel + "ではありません。");
+        }
+
+        return parameter;
     }
 
     public static UnitWeightValueObject ResolveUnitWeight(
@@ -113,20 +125,10 @@
                 supportInstance.Name + "の子ファミリを取得できませんでした。");
         }
 
-        var selectorParameter = RevitParameterReader.GetInstanceParameter(supportInstance, selectorParameterName);
-        if (selectorParameter == null || selectorParameter.HasValue == false)
-        {
-            throw new InvalidOperationException(
-                supportInstance.Name + "のインスタンスパラメータ「" + selectorParameterName + "」を取得できませんでした。");
-        }
-
         // The selector must hold an ElementId because its value is compared with the Symbol ids of
         // the nested instances below.
-        if (selectorParameter.StorageType != StorageType.ElementId)
-        {
-            throw new InvalidOperationException(
-                supportInstance.Name + "のインスタンスパラメータ「" + selectorParameterName + "」の型がElementIdではありません。");
-        }
+        var selectorParameter = ResolveInstanceParameterWithStorageType(
+            supportInstance, selectorParameterName, StorageType.ElementId, "ElementId");
 
         var selectedTypeId = selectorParameter.AsElementId();
         // InvalidElementId means the parameter exists and has storage but points at no type, which
